The page model exposes "import a custom number of breaks" and "import all breaks" as two independent flags, even though they are one either/or choice. Setting one to true leaves the other untouched, so the serializer can end up with both options selected and an ambiguous import request. Selecting either option should deselect the other, so the stored choice stays consistent however the model is driven.

ForCustomBreakCount and ForAllBreaks are thin pass-throughs. Each getter reads its own flag from PbExternalDatabaseSerializer, and each setter writes only its own flag. Nothing in the model links them, even though the page presents them as two radio buttons for the same decision. The control happens to write both flags one after the other, and the radio group keeps exactly one checked, so that path stays consistent. Any other caller that sets just one flag, though, leaves the serializer in a contradictory state. Take a serializer holding ForCustomBreakCount = false and ForAllBreaks = true. A caller that only assigns ForCustomBreakCount = true ends up with both flags true, and the import code then has to guess whether BreakCount applies.

I want the rule enforced where the values are stored: when one option is selected, the other is cleared. I considered making each setter write both flags, with the other flag set to the negation of the value. That also rewrites the other flag when a caller sets a flag to false. If the serializer ever starts with both flags false, the control's sequence would then silently select the custom-count option. Clearing the other flag only when a flag becomes true is the narrower fix. It rules out "both true", which is the real contradiction, and leaves a false assignment meaning exactly what it means today. I also leave the getters alone, because they should still report what the serializer actually holds.

The control's sequence gives the same result as before. With the break-count radio checked, ForCustomBreakCount = true clears ForAllBreaks, and the following ForAllBreaks = false writes false again. Result: true/false. With the all-breaks radio checked, ForCustomBreakCount = false changes nothing extra, and ForAllBreaks = true clears ForCustomBreakCount, which is already false. Result: false/true. If a caller sets both to true in turn, the last assignment wins. That is the natural meaning for an exclusive choice.

Both properties need the same treatment, so the change sits in two places: the ForCustomBreakCount property and the ForAllBreaks property. Each gets a short doc comment that states the exclusion. BreakCount and UseNotifications are untouched. The comment on BreakCount, which says the flags above live on the serializer, stays true, as does the class header's statement that every read and write goes straight through to the serializer. No other file needs to change.

A test should start from each possible serializer state and assign each flag. Assigning true to either flag must leave the other false. Assigning false must leave the other flag exactly as it was. The control's two write sequences should produce the same final pair of values as they do now.

@@ -86,10 +86,20 @@
             set { PbExternalDatabaseSerializer.UseNotifications = value; }
         }
 
+        /// <summary>
+        /// Selects importing a custom number of breaks (see BreakCount). This option excludes
+        /// ForAllBreaks: selecting it clears ForAllBreaks on PbExternalDatabaseSerializer, so the
+        /// serializer never holds both options at once.
+        /// </summary>
         public bool ForCustomBreakCount
         {
             get { return PbExternalDatabaseSerializer.ForCustomBreakCount; }
-            set { PbExternalDatabaseSerializer.ForCustomBreakCount = value; }
+            set
+            {
+                PbExternalDatabaseSerializer.ForCustomBreakCount = value;
+                if (value)
+                    PbExternalDatabaseSerializer.ForAllBreaks = false;
+            }
         }
 
         /// <summary>
@@ -102,10 +112,19 @@
             set { PbExternalDatabaseSerializer.BreakCount = value; }
         }
 
+        /// <summary>
+        /// Selects importing all breaks. This option excludes ForCustomBreakCount: selecting it
+        /// clears ForCustomBreakCount on PbExternalDatabaseSerializer.
+        /// </summary>
         public bool ForAllBreaks
         {
             get { return PbExternalDatabaseSerializer.ForAllBreaks; }
-            set { PbExternalDatabaseSerializer.ForAllBreaks = value; }
+            set
+            {
+                PbExternalDatabaseSerializer.ForAllBreaks = value;
+                if (value)
+                    PbExternalDatabaseSerializer.ForCustomBreakCount = false;
+            }
         }
 		#endregion
 	}
